The health shares that earn 3 and 2 stars for a won match are fixed in code, so designers cannot tune how strict the grading is. Make both adjustable from the Inspector. Untouched scenes should grade as today, except that health above the maximum should count as full.

The win coroutine computes `ratio` from `Healthy` and `MaxHealthy` and compares it with two literals: exactly 1 gives 3 stars, above `0.5f` gives 2, and the rest fall to 1. Easing or tightening the grading therefore means changing code, although it is a balance decision. With 18 of 20 health the ratio is 0.9, which is 2 stars, and nobody working in the scene can make that a 3-star result.

The component already takes `boardShowExpHero` through a `[SerializeField]` private field, so I do the same with two floats, `threeStarRatio` and `twoStarRatio`, each limited to 0 to 1 by `Range`. I prefer this to constants, which would name the numbers but leave them in code, and to public fields, which would let other scripts alter the grading. The defaults are 1 and 0.5, so a component that has never had these values set keeps the present limits. `GamePlay_Control` only calls `CallWinGame` and touches `endGame`, so nothing changes for it.

An equality check makes no sense against an adjustable limit, so the 3-star test becomes "at least". The 2-star test stays strictly "above", because exactly 10 of 20 must still give 1 star by default. The first choice has one side effect: 21 of 20, a ratio of 1.05, gives 2 stars under the present lines and 3 under the new ones. I think that is the saner answer, though whether health can exceed its maximum still has to be checked. If someone sets the 3-star share below the 2-star share, the 3-star test runs first and 2 stars simply become unreachable, so I add no extra validation.

The comment above the calculation states the fixed limits as facts, so it has to describe the defaults instead. A test should pin 20, 11 and 10 of 20 at the defaults to 3, 2 and 1 stars. It should also set `threeStarRatio` to 0.9 and check that 18 of 20 gives 3 stars while 17 of 20 still gives 2.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     private BoardShowExpHero boardShowExpHero;
+
+    // Health share from which a win earns 3 stars.
+    [SerializeField, Range(0f, 1f)]
+    private float threeStarRatio = 1f;
+    // Health share that must be exceeded for a win to earn 2 stars.
+    [SerializeField, Range(0f, 1f)]
+    private float twoStarRatio = 0.5f;
 
     private GamePlay_Control gamePlay_Control;
     private void Awake()
@@ -62,16 +69,16 @@
         yield return new WaitUntil(() => canCallWinGame);
 
 
-        // Stars come from the health share. Full health gives 3, as with 20 of 20. Above half
-        // gives 2, as with 11 of 20, which is 0.55. Half or less gives 1, as with exactly 10 of
-        // 20.
+        // Stars come from the health share. At least threeStarRatio gives 3, above twoStarRatio
+        // gives 2, and anything else gives 1. With the default limits 20 of 20 gives 3, 11 of 20,
+        // which is 0.55, gives 2, and exactly 10 of 20 gives 1.
         float ratio = Healthy * 1.0f / MaxHealthy;
         int countStar = 0;
-        if (ratio == 1)
+        if (ratio >= threeStarRatio)
         {
             countStar = 3;
         }
-        else if (ratio > 0.5f)
+        else if (ratio > twoStarRatio)
         {
             countStar = 2;
         }
